A sku record carries its dimensions, volume and weights as numbers, each with its own free-text unit, and offers no way to read them on a common scale. Anyone comparing or totalling items has to interpret the unit strings and work out missing figures alone. A sku should be able to report its volume in cubic metres and its gross, net and tare weight in kilograms for common metric and imperial units. Where a figure is missing but follows from the others, it should be worked out; where it cannot be known, nothing should be reported. Stored values and the serialized message must stay exactly as they are.

The measures on this class are nullable decimals, and the unit of each one sits in a separate string further down. The comment above LENGTH says outright that nothing converts between units or derives one measure from another. So a GROSS_WGT of 500 means nothing until somebody also reads its unit and knows what that unit is worth. The class holds everything needed to answer the question and leaves the answer to each consumer.

That matters because the numbers invite direct comparison. One sku with gross weight 500 and unit G, and another with gross weight 2 and unit KG, look as if the first is the heavier, although it weighs half a kilogram. A sum over GROSS_WGT gives 502 of nothing in particular. I want the record itself to say 0.5 and 2 in kilograms, so that the interpretation lives beside the pairs it interprets.

The second gap is missing figures. Null means not given rather than zero, and the comment is clear about that. Yet gross, net and tare are bound by simple arithmetic, and a box's volume follows from its three sides. A sku with net weight 500 G and tare weight 0.1 KG has a null GROSS_WGT today, and nothing tells the reader that the gross weight is really 0.6 kilograms. Under the new methods that item reports 0.6.

I considered filling the gaps in the stored members, for instance in the setters, and I reject it. This is a data contract, and whatever sits in a DataMember goes out in the message. A derived VOLUME would then travel as if somebody had stated it, and the receiver could no longer tell the two apart. It would also make the result depend on the order in which the setters run. Leaving the members untouched keeps the existing promise that LENGTH 2, WIDTH 3, HEIGHT 4 with VOLUME 10 is stored as given.

I also prefer methods to read-only properties. The contract is opt-in, so a property without the attribute stays out of this serializer's output, but other tools that walk public properties, such as an object mapper or a different serializer, might well pick it up. A method is plainly a calculation and cannot be taken for another field. The unit tables are private static fields without the attribute, so they add nothing to the message either.

For conversion I use three small tables, one each for length, volume and weight, giving the metres, cubic metres or kilograms in one unit. Separate tables keep a code from being read in the wrong dimension: M is valid for a length and is simply unknown as a weight. The factors are decimal literals and exact by definition, such as 0.0254 metres to the inch and 0.45359237 kilograms to the pound, so no binary floating point enters the calculation.

The unit strings are unrestricted, so I have to decide what happens with a code I do not know. Returning the raw number as if it were already in the base unit would be the worst choice, since the error would look like a valid figure. Throwing would let one odd item stop a whole report. I return null, which already means not given on this class. Matching ignores case and surrounding spaces, so "kg " and "KG" are read alike. The codes in the tables are the common abbreviations; whether the stored data uses others still has to be checked, and an extra code is then one more table entry.

For volume, a stated figure that can be read wins. With the comment's own example and units of M and M3, the answer is 10, not 24, because a stated volume may account for packing shape or measurement that the three sides do not. Only when VOLUME is null or its unit is unknown do I multiply the sides. That means a VOLUME of 10 with no unit, beside sides of 2, 3 and 4 M, yields 24. I accept that, since a number without a unit says less than three lengths with theirs.

Each side is converted by its own unit before the multiplication, because LENGTH_UOM, WIDTH_UOM and HEIGHT_UOM are free to differ. Take LENGTH 40 CM, WIDTH 30 CM, HEIGHT 250 MM and a null VOLUME. Today the reader gets a null volume and three numbers whose raw product is 300000, in no real unit. With the conversion the sides are 0.4, 0.3 and 0.25 metres and the result is 0.03 cubic metres. If any side is missing or unreadable, nullable multiplication carries the null through to the result, so no partial product can slip out.

The three weights follow the same pattern: use the stated figure if it can be read, otherwise gross is net plus tare, net is gross minus tare, and tare is gross minus net. Each fallback reads the other two stated values directly rather than calling the sibling methods. If they called one another, an item with only a gross weight would send net to ask for tare and tare to ask for net without end. Reading the stated values also means a result is never derived from something itself derived.

Subtraction brings one case of its own. If gross is 1 KG and tare is 2 KG, the data contradicts itself, and a net weight of minus 1 would poison any total it entered. In that case I return null, because the record does not know the answer. An exact zero is kept: gross 1 KG with net 1000 G gives a tare of 0, a legitimate result. A stated value is never second-guessed this way; it is only converted.

I leave VOLUME_WGT alone on purpose. A volume weight normally rests on a divisor that varies by carrier and contract, and none of these measures carries one. Offering a derived figure would mean picking a divisor on everyone's behalf, so the reader of that member still has to take its unit into account. I say so in the comment on the unit strings, so that the omission reads as a decision.

The comment above LENGTH becomes false once the methods exist, so it has to change: the members still keep what was set, and converting happens only on request. The file header gains a sentence too. Nothing a caller compiles against moves, since no member is renamed, retyped or reordered; sku_rule and sku_udf each hold a link of type sku, and that link is unaffected.

Tests should pin down the mixed-unit box at 0.03, the stated volume winning with 10 over 24, and the fallback to 24 when the volume has no unit. For weights they should cover 0.6 from net and tare, null for a tare larger than gross, a zero remainder, and an unknown code giving null, alongside a lower-case code with a trailing space. One more is worth having: serialize a sku before and after calling every method and compare the text, which guards the claim that asking for a figure never changes the record.

@@ -5,6 +5,8 @@
  * maintenance data. It links to inventory lots, lot attributes, receipt lines, packs,
  * replenishment rows, the owner, alias, barcode, rule and free-form fields. The constructor
  * pre-fills the seven collection links with empty lists, while the single-object links start null.
+ * Methods outside the contract report volume in cubic metres and gross, net and tare weight in
+ * kilograms, working out a missing figure from the others where possible.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -21,6 +23,42 @@
     public class sku
     {
         /// <summary>
+        /// Size of one unit in metres, cubic metres or kilograms, by unit code. Codes match in any
+        /// case. A code missing from its table makes the measure unreadable; no unit is assumed.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MM", 0.001m },
+                { "CM", 0.01m },
+                { "DM", 0.1m },
+                { "M", 1m },
+                { "IN", 0.0254m },
+                { "FT", 0.3048m }
+            };
+
+        private static readonly Dictionary<string, decimal> CubicMetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ML", 0.000001m },
+                { "CM3", 0.000001m },
+                { "L", 0.001m },
+                { "DM3", 0.001m },
+                { "M3", 1m },
+                { "FT3", 0.028316846592m }
+            };
+
+        private static readonly Dictionary<string, decimal> KilogramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "G", 0.001m },
+                { "KG", 1m },
+                { "T", 1000m },
+                { "OZ", 0.028349523125m },
+                { "LB", 0.45359237m }
+            };
+
+        /// <summary>
         /// Starts every collection link as an empty List, so code building a new sku can Add
         /// without null checks. DataContractSerializer does not run this constructor when
         /// deserializing. A received sku whose message omits a collection element therefore has
@@ -72,9 +110,9 @@
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// Each measure is a nullable decimal paired with a separate unit string further down, and
-        /// null means not given rather than zero. Nothing here converts between units or derives
-        /// one measure from another. For example, LENGTH 2, WIDTH 3, HEIGHT 4 with VOLUME 10 is
-        /// stored as given.
+        /// null means not given rather than zero. The members keep exactly what was set, so LENGTH 2,
+        /// WIDTH 3, HEIGHT 4 with VOLUME 10 is stored as given. Converting units and working out a
+        /// missing measure happen only in the Get methods at the end of the class.
         /// </summary>
         [DataMember]
         public Nullable<decimal> LENGTH { get; set; }
@@ -84,6 +122,10 @@
         public Nullable<decimal> HEIGHT { get; set; }
         [DataMember]
         public Nullable<decimal> VOLUME { get; set; }
+        /// <summary>
+        /// Gross weight is net plus tare. The three are stored independently and may disagree or
+        /// use different units.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> GROSS_WGT { get; set; }
         [DataMember]
@@ -92,6 +134,10 @@
         public Nullable<decimal> TARE_WGT { get; set; }
         [DataMember]
         public Nullable<decimal> VOLUME_WGT { get; set; }
+        /// <summary>
+        /// Unit strings are free text. The Get methods understand the codes in the tables at the
+        /// top of the class. They do not cover VOLUME_WGT, whose divisor is not known here.
+        /// </summary>
         [DataMember]
         public string LENGTH_UOM { get; set; }
         [DataMember]
@@ -213,5 +259,59 @@
         public int MAINTENANCE_CYCLE { get; set; }
         [DataMember]
         public string LPN_CALCULATE { get; set; }
+
+        /// <summary>
+        /// VOLUME in cubic metres, or the product of the three dimensions when VOLUME is missing or
+        /// its unit is unknown. Null when neither can be read.
+        /// </summary>
+        public Nullable<decimal> GetVolumeInCubicMetres()
+        {
+            return ToBaseUnit(this.VOLUME, this.VOLUME_UOM, CubicMetresPerUnit)
+                ?? ToBaseUnit(this.LENGTH, this.LENGTH_UOM, MetresPerUnit)
+                    * ToBaseUnit(this.WIDTH, this.WIDTH_UOM, MetresPerUnit)
+                    * ToBaseUnit(this.HEIGHT, this.HEIGHT_UOM, MetresPerUnit);
+        }
+
+        /// <summary>GROSS_WGT in kilograms, else net plus tare, else null.</summary>
+        public Nullable<decimal> GetGrossWeightInKilograms()
+        {
+            return ToBaseUnit(this.GROSS_WGT, this.GROSS_WGT_UOM, KilogramsPerUnit)
+                ?? ToBaseUnit(this.NET_WGT, this.NET_WGT_UOM, KilogramsPerUnit)
+                    + ToBaseUnit(this.TARE_WGT, this.TARE_WGT_UOM, KilogramsPerUnit);
+        }
+
+        /// <summary>NET_WGT in kilograms, else gross minus tare, else null.</summary>
+        public Nullable<decimal> GetNetWeightInKilograms()
+        {
+            return ToBaseUnit(this.NET_WGT, this.NET_WGT_UOM, KilogramsPerUnit)
+                ?? Remainder(
+                    ToBaseUnit(this.GROSS_WGT, this.GROSS_WGT_UOM, KilogramsPerUnit),
+                    ToBaseUnit(this.TARE_WGT, this.TARE_WGT_UOM, KilogramsPerUnit));
+        }
+
+        /// <summary>TARE_WGT in kilograms, else gross minus net, else null.</summary>
+        public Nullable<decimal> GetTareWeightInKilograms()
+        {
+            return ToBaseUnit(this.TARE_WGT, this.TARE_WGT_UOM, KilogramsPerUnit)
+                ?? Remainder(
+                    ToBaseUnit(this.GROSS_WGT, this.GROSS_WGT_UOM, KilogramsPerUnit),
+                    ToBaseUnit(this.NET_WGT, this.NET_WGT_UOM, KilogramsPerUnit));
+        }
+
+        private static Nullable<decimal> ToBaseUnit(Nullable<decimal> value, string uom, Dictionary<string, decimal> factors)
+        {
+            decimal factor;
+            if (uom == null || !factors.TryGetValue(uom.Trim(), out factor))
+            {
+                return null;
+            }
+            return value * factor;
+        }
+
+        /// <summary>Null when either side is null or the part exceeds the whole.</summary>
+        private static Nullable<decimal> Remainder(Nullable<decimal> whole, Nullable<decimal> part)
+        {
+            return part > whole ? null : whole - part;
+        }
     }
 }
